The shared gadget types (message box choices, icon kinds and file types) stop at bare enum values. Every consumer has to translate them into Windows Forms buttons, message box icons, dialog results, file extensions and dialog filters itself. That translation is scattered and can drift between screens, for example a dismissed dialog read one way in one place and another way elsewhere. Each of these enums should offer its own conversions to the matching Windows Forms and drawing types, and back from a dialog result. Existing enum values, names and callers must keep working unchanged.

The file holds the small vocabulary the gadget library shares with its callers. `Choice` names the button sets and answers of a message box, `IconType` names the four icons a box can show, `Requisite` records what the machine has installed, and `FileType` lists the supported document types, which today is only PDF. The file already imports System.Drawing and System.Windows.Forms, yet nothing in it uses either. The types are plain values, and every translation into the framework happens somewhere else.

I know of one such translation. The alert helper in Util turns an `IconType` into a `MessageBoxIcon` through a chain of ternaries that ends with `p_enumIcon == IconType.QUESTION ? MessageBoxIcon.Question : MessageBoxIcon.Information`. Callers such as the activation form pass `Choice.OK` and `IconType.ERROR` into that helper. This means the meaning of these enums really lives in the conversions, and the conversions do not live next to the enums. Anyone who needs the same mapping, say to draw the icon on a custom panel or to turn a `DialogResult` back into a `Choice`, has to write it again. The same holds for `FileType`: its only documentation says ".pdf file", so every open or save dialog probably hardcodes its own extension and filter string.

What I want is for each enum in this file to carry its own conversions. I will add one static class beside each enum, so that `Choice`, `IconType` and `FileType` each have a neighbour that knows how to turn them into framework values. I am choosing static helper classes over extension methods because nothing here tells me which language version the projects compile with. The `FrameWork35` flag in `Requisite` suggests that older runtimes are a concern. Plain static methods compile everywhere and read the same at the call site.

I also considered moving the ternary chain out of Util and into this file, and making Util call the new helper. The task is limited to this file, and the chain in Util works. So I leave Util alone and make sure the new mapping agrees with it value for value, including its fallback. Util falls through to `Information` for anything that is not one of the named cases. My `ToMessageBoxIcon` does the same through its `default` branch, so a value cast from an out-of-range integer gives the same icon from either path. Whether Util should later delegate to the new helper is something to check separately.

For `Choice`, the enum mixes two ideas. `YESNO` describes a button set, while `YES`, `NO` and `OK` read as answers, and `OK` also doubles as the plain single-button case in the activation form. The button conversion therefore returns `MessageBoxButtons.YesNo` for `YESNO` and `MessageBoxButtons.OK` for everything else. That matches how `Choice.OK` is used today, and a lone `YES` or `NO` has no better button set to map to. I will reword the `YESNO` comment so it says plainly that it shows both buttons and is never returned as an answer. The reverse conversion now makes that a rule rather than an accident.

The reverse direction, from `DialogResult` to `Choice`, is where consumers are most likely to disagree. `DialogResult` has values that `Choice` cannot express: `Cancel`, `Abort`, `Retry`, `Ignore` and `None`. I map `Yes` to `YES` and `OK` to `OK`, and everything else, including `No`, to `NO`. Treating a closed or cancelled box as a refusal is the safe reading for a yes/no question: the action does not happen. The summary comment says so, so nobody has to read the switch to learn it.

For icons, besides `ToMessageBoxIcon` I add `ToSystemIcon`, which returns the matching `Icon` from `SystemIcons`: `Error`, `Warning`, `Question` or `Information`, again with `Information` as the fallback. This puts the System.Drawing import to use and lets a custom form show the same picture a standard message box would. Both switches list all four `IconType` members explicitly, so a reader can check the mapping at a glance.

For `FileType`, I add `GetExtension` and `GetFilter`. For `FileType.PDF` these return ".pdf" and "PDF File (*.pdf)|*.pdf". That filter string is in the form `FileDialog.Filter` expects. Unlike the icon mapping, there is no sensible fallback here: an unknown file type has no extension. So both methods throw `ArgumentOutOfRangeException`, naming the parameter. A wrong value then fails at the point of the mistake instead of producing a dialog that filters for nothing. This is the one place that needs `System`, so I add `using System;` to the using region at the top.

Here are two examples. Today, a caller holding `IconType.WARNING` who wants an icon for a custom panel has nothing in this file to use and must write its own switch. Afterwards, `IconTypeConverter.ToMessageBoxIcon(IconType.WARNING)` gives `MessageBoxIcon.Warning` and `ToSystemIcon` gives `SystemIcons.Warning`. Second, a box shown with `MessageBoxButtons.YesNoCancel` and closed with Escape returns `DialogResult.Cancel` in Windows Forms terms. `FromDialogResult` turns that into `Choice.NO`, so the caller does not go ahead.

Nothing existing changes shape. The enums keep their members, order and underlying values. The `Requisite` struct stays untouched, and the new types are additions in the same namespace, so the calls into `Util.ShowAlert` with `Choice.OK` and `IconType.ERROR` compile and behave exactly as before. The class names `ChoiceConverter`, `IconTypeConverter` and `FileTypeConverter` should not collide with anything in the namespace. The file imports neither `System.ComponentModel` nor anything else with similarly named types.

A test should pin down every mapping in both directions. All four `IconType` members should give the expected `MessageBoxIcon` and `SystemIcons` entry, and an out-of-range cast such as `(IconType)99` should give `Information`, matching Util. `YESNO` should give `YesNo`, and each of the other three choices should give `OK`. Every `DialogResult` member should map as described, with special attention to `Cancel` and `None` landing on `NO`. `FileType.PDF` should give ".pdf" and the exact filter string, and `(FileType)5` should throw `ArgumentOutOfRangeException` from both methods.

The style follows the file: tab indentation, XML summaries on every public member, `p_enum` prefixes on enum parameters as in Util, and upper-case enum members referenced as they stand.

@@ -1,4 +1,5 @@
 #region IDE generated using directive (DO NOT DELETE THIS LINE)
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 #endregion
@@ -11,7 +12,7 @@
 	public enum Choice
 	{
 		/// <summary>
-		/// Yes or No
+		/// Yes or No. Shows both buttons; never returned as an answer.
 		/// </summary>
 		YESNO,
 		/// <summary>
@@ -27,6 +28,39 @@
 		/// </summary>
 		OK
 	};
+
+	/// <summary>
+	/// Converts <see cref="Choice"/> values to and from the
+	/// Windows Forms message box types.
+	/// </summary>
+	public static class ChoiceConverter
+	{
+		/// <summary>
+		/// Gives the buttons to show for a choice. YESNO shows
+		/// Yes and No; every other choice shows a single Ok button.
+		/// </summary>
+		public static MessageBoxButtons ToButtons(Choice p_enumChoice)
+		{
+			return p_enumChoice == Choice.YESNO ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+		}
+
+		/// <summary>
+		/// Gives the choice the user made in a message box.
+		/// A dismissed box (Cancel, None and the rest) counts as NO.
+		/// </summary>
+		public static Choice FromDialogResult(DialogResult p_enumResult)
+		{
+			switch (p_enumResult)
+			{
+				case DialogResult.Yes:
+					return Choice.YES;
+				case DialogResult.OK:
+					return Choice.OK;
+				default:
+					return Choice.NO;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// gives possible icon which can shows in message box
@@ -50,6 +84,51 @@
         /// </summary>
 		QUESTION
 	};
+
+	/// <summary>
+	/// Converts <see cref="IconType"/> values to the Windows Forms
+	/// and drawing icon types. Unknown values give the information icon.
+	/// </summary>
+	public static class IconTypeConverter
+	{
+		/// <summary>
+		/// Gives the message box icon for an icon type.
+		/// </summary>
+		public static MessageBoxIcon ToMessageBoxIcon(IconType p_enumIcon)
+		{
+			switch (p_enumIcon)
+			{
+				case IconType.ERROR:
+					return MessageBoxIcon.Error;
+				case IconType.WARNING:
+					return MessageBoxIcon.Warning;
+				case IconType.QUESTION:
+					return MessageBoxIcon.Question;
+				case IconType.INFORMATION:
+				default:
+					return MessageBoxIcon.Information;
+			}
+		}
+
+		/// <summary>
+		/// Gives the system icon image for an icon type.
+		/// </summary>
+		public static Icon ToSystemIcon(IconType p_enumIcon)
+		{
+			switch (p_enumIcon)
+			{
+				case IconType.ERROR:
+					return SystemIcons.Error;
+				case IconType.WARNING:
+					return SystemIcons.Warning;
+				case IconType.QUESTION:
+					return SystemIcons.Question;
+				case IconType.INFORMATION:
+				default:
+					return SystemIcons.Information;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Requsite for the Utilities
@@ -121,5 +200,39 @@
         /// </summary>
 		PDF
 	};
+
+	/// <summary>
+	/// Gives the file extension and file dialog filter of a <see cref="FileType"/>.
+	/// </summary>
+	public static class FileTypeConverter
+	{
+		/// <summary>
+		/// Gives the extension, with leading dot, of a file type.
+		/// </summary>
+		public static string GetExtension(FileType p_enumFileType)
+		{
+			switch (p_enumFileType)
+			{
+				case FileType.PDF:
+					return ".pdf";
+				default:
+					throw new ArgumentOutOfRangeException("p_enumFileType");
+			}
+		}
+
+		/// <summary>
+		/// Gives the open or save file dialog filter of a file type.
+		/// </summary>
+		public static string GetFilter(FileType p_enumFileType)
+		{
+			switch (p_enumFileType)
+			{
+				case FileType.PDF:
+					return "PDF File (*.pdf)|*.pdf";
+				default:
+					throw new ArgumentOutOfRangeException("p_enumFileType");
+			}
+		}
+	}
     
 }
